When a DateTime series gets its first block of points, evenness is judged with a tolerance based on a one-tick spacing, so tiny jitter can mark regular data uneven. Let creators state the expected interval, rejecting zero or negative ones, and keep it after Clear. Without one, nothing changes.

`_xSpacing` is the gap that new gaps are tested against, and it starts at 1.0, meaning one tick. Its own comment admits that this makes the first tolerance tiny. For data arriving point by point that hardly matters, because a real gap soon takes over. For a series loaded in one block, the whole block is probably judged at that tiny tolerance, and an uneven verdict then tends to stick. The calculator cannot know the scale of the data beforehand, but whoever creates it often does.

So I let the creator pass an expected interval as a `TimeSpan` and use its ticks as the starting spacing. Widening the tolerance coefficient is the other candidate, but a larger fraction of one tick is still next to nothing, and it would loosen every later comparison too. The existing one-argument constructor stays and delegates with one tick, which is exactly 1.0. The factory creates this class with a single bool, so it keeps compiling and gets the same starting state.

Seeding the field alone is not enough. When a single point goes into an empty list, both the append and the insert path overwrite `_xSpacing` with the 1.0 placeholder, losing the hint before the first real block arrives. `Clear` also writes 1.0. All three need to return to the initial spacing. A block of several points must still supply its own measured spacing, so the hint only sets the scale until the data speaks. A zero or negative interval makes no sense as a scale, so the constructor throws `ArgumentOutOfRangeException`.

Take an expected interval of one second. Today `_xSpacing` is 1.0 at the start, after one appended point and after `Clear`; with the hint it is 10,000,000 in all three cases. Without the hint it remains 1.0. Tests should pin those values through `CurrentXSpacing`, for append and insert alike, plus a first block with a few hundred ticks of jitter that counts as even only with the hint, and the rejection of `TimeSpan.Zero`.

@@ -28,17 +28,33 @@
     private bool _updateXSpacing;
 
     /// <summary>
-    /// Reference gap in ticks that new gaps are tested against. The starting value of 1.0 makes the
-    /// first tolerance tiny, and Clear restores it.
-    /// </summary>
-    private double _xSpacing = 1.0;
+    /// Reference gap in ticks that new gaps are tested against. It starts at `_initialXSpacing`, and
+    /// Clear restores it.
+    /// </summary>
+    private double _xSpacing;
+
+    /// <summary>
+    /// Expected gap in ticks, which scales the tolerance until the data supplies a real gap. The
+    /// default of one tick makes that first tolerance tiny.
+    /// </summary>
+    private readonly double _initialXSpacing;
+
+    public DateTimeLongDistributionCalculator(bool updateXSpacing)
+        : this(updateXSpacing, TimeSpan.FromTicks(1))
+    {
+    }
 
     /// <summary>
     /// Flags start optimistic, and each call can only clear them. MinXSpacing starts at
     /// double.MaxValue so the first real gap replaces it.
     /// </summary>
-    public DateTimeLongDistributionCalculator(bool updateXSpacing)
-    {
+    public DateTimeLongDistributionCalculator(bool updateXSpacing, TimeSpan expectedXSpacing)
+    {
+        if (expectedXSpacing <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException("expectedXSpacing");
+
+        _initialXSpacing = expectedXSpacing.Ticks;
+        _xSpacing = _initialXSpacing;
         IsSortedAscending = true;
         IsEvenlySpaced = true;
         MinXSpacing = double.MaxValue;
@@ -155,10 +171,11 @@
         }
 
         // Starting from an empty list, the block's own spacing becomes the reference. For a single
-        // point this is the 1.0 placeholder.
+        // point there is none yet, so the expected spacing is used.
         if (startIndex == 0)
         {
-            _xSpacing = DataIsEvenlySpaced ? minSpacing : _xSpacing;
+            var reference = appendedCount == 1 ? _initialXSpacing : minSpacing;
+            _xSpacing = DataIsEvenlySpaced ? reference : _xSpacing;
         }
         HandleNaNAndBoundaryValues(yValues, startIndex, appendedCount);
     }
@@ -244,10 +261,12 @@
             _xSpacing = DataIsEvenlySpaced ? minXSpacingBuffer : _xSpacing;
             MinXSpacing = minXSpacingBuffer < MinXSpacing && minXSpacingBuffer != 0 ? minXSpacingBuffer : MinXSpacing;
         }
-        // The block spans the whole list, so its own spacing is the only reference available.
+        // The block spans the whole list, so its own spacing becomes the reference. For a single
+        // point there is none yet, so the expected spacing is used.
         if (indexWhereInserted == 0 && end >= xValues.Count - 1)
         {
-            _xSpacing = DataIsEvenlySpaced ? minSpacing : _xSpacing;
+            var reference = insertedCount == 1 ? _initialXSpacing : minSpacing;
+            _xSpacing = DataIsEvenlySpaced ? reference : _xSpacing;
         }
         HandleNaNAndBoundaryValues(yValues, indexWhereInserted, insertedCount);
     }
@@ -371,7 +390,7 @@
     public override void Clear()
     {
         base.Clear();
-        _xSpacing = 1.0;
+        _xSpacing = _initialXSpacing;
         MinXSpacing = double.MaxValue;
     }
 
